When the player's pointer or tile selection skims the palace, the King fades in and then starts fading out the moment the tooltip closes or another tile is selected. Returning straight away plays the whole swap with the palace again, which looks like flicker. Please add a designer-adjustable setting, in seconds, that keeps the King visible for a while after those two reasons end, so that a quick return causes no animation at all. It should be off by default. Every other reason, such as the end of his turn, should still hide him immediately.

The King's visibility hangs on one set of bits. RevealKing sets a bit, StopRevealingKing clears one, and both call UpdateKingReveal, which compares the whole set with zero. If it is zero while Revealed is true, the model fades to alpha 0 over KingShowConfig.Duration, the palace is shown, and Revealed becomes false. If it is non-zero while Revealed is false, the opposite happens. There is no notion of time: the call that clears the last bit is also the call that starts the fade.

That suits deliberate moments such as the end of a turn, but not reasons that follow the player's attention. OnSelectedTilePosChanged sets SelectedTilePosInPalace when the selected tile lies in the palace and clears it for any other tile. The King's tooltip sets and clears the Tooltip reason through the same two public methods. Both can flip several times in a few seconds, and with no other reason set each flip costs a model fade and a palace swap.

Take a selection that leaves the palace at second 10.0 and returns at 10.2, with no other reason set. Under the present code the first event takes the flags to zero, so SetModelAlpha is asked for 0 and ShowPalace runs. At 10.2 the flags are non-zero and Revealed is false, so SetModelAlpha is asked for 1 and HidePalace runs. With a hide delay of 0.5, the first event only starts a wait, and the second cancels it. Revealed stays true throughout, and neither the model nor the palace is touched.

I put the delay in UpdateKingReveal rather than in the handler for the selected tile. Delaying the clearing of the bit itself would look simpler there, but the flags would then claim a reason that no longer holds, and the tooltip would need its own copy of the same timer. Keeping the flags truthful and delaying only their visible consequence gives both reasons the same behaviour, and lets a tooltip that opens just after a deselection take over without a gap.

Not every reason should linger. When TakingTurn is the last bit to go, the King should leave at once, and the map camera's use of Intro and BeginPhase presumably relies on the hide starting when it asks. So I name the two attention-driven reasons in one constant, LingeringReasons, and StopRevealingKing passes the configured delay only when the reason being cleared falls entirely inside it. Anything else passes zero. Ending a turn with a delay of 0.5 configured and no other bit set therefore still fades the model and shows the palace in that same call, exactly as it does now.

The reason that matters is the last one to go. If the tooltip closes while TakingTurn is still set, the flags are non-zero and nothing is scheduled; when the turn reason is cleared later, the hide is immediate. In the reverse order, with the turn ending while the tooltip is open, the King stays, and closing the tooltip then starts the wait. Both outcomes follow from the reason passed in, with no history to keep.

Redundant clears need care. Selecting one ordinary tile after another clears a bit that is already clear, and today that is harmless because Revealed is already false. During a wait, though, Revealed is still true with the flags at zero, so a careless version would either restart the timer on each selection or let an unrelated clear with zero delay cut it short. I therefore act only when no hide is pending: the first clear fixes the moment, and later ones leave it alone.

Setting any reason must cancel the pending hide, including when Revealed is already true, because that is precisely the quick-return case. This is why the non-zero branch can no longer be a plain else-if on Revealed. It cancels first and then shows the King only if he is hidden. A Death or TakingTurn reveal arriving mid-wait is covered the same way, so an old timer cannot hide him in the middle of a more important sequence.

The waiting coroutine clears its handle before it hides the King, so the next cycle starts clean. It does not need to test the flags again, since every path that makes them non-zero goes through RevealKing and cancels the wait. If Unity ever stops the coroutine because the object is deactivated, the handle would go stale, but the next reveal resets it. Whether the King's object is deactivated during play still has to be checked; I expect it is not.

The setting is a public float beside KingShowConfig, in the same style as the other timings, with a default of 0. Zero takes the direct branch to the fade, with no coroutine and no extra frame, so a scene that leaves it alone behaves as it does today. A negative value also takes that branch. RevealKing and StopRevealingKing keep their signatures, so the camera and tooltip callers need no attention.

One thing a caller could notice once a delay is set is that Revealed remains true during the wait. I think that is right: the model is still on the board and the palace is still hidden, so the property keeps describing what the player sees. The comments that say the reversal happens as soon as no bit remains need to mention the delay, and so does the note on tile selection.

A test should pin down the quick return with a delay of 0.5: no alpha change and no palace call between 10.0 and 10.2. It should also check that a selection which stays away hides the King once, about half a second later, even when further ordinary tiles are selected meanwhile. Then come the immediate cases: TakingTurn cleared last with the delay configured, and SelectedTilePosInPalace cleared with the delay at 0. A last case should set TakingTurn during the wait and confirm that the King is still revealed after the original half second has passed.

@@ -2,7 +2,9 @@
  * Drives the King's on-board presence in Unity by reacting to game messages registered in Awake.
  * Reveal reasons are kept as bit flags: RevealKing and StopRevealingKing set or clear one bit,
  * then UpdateKingReveal fades the model in and hides the palace while any bit is set, and reverses
- * this when none remain. Turn start and end run as coroutines tied to transactions. The start
+ * this when none remain. The reversal can be held back by KingHideDelay when the last reason was
+ * the tooltip or the selected tile, so brief changes of attention do not make the King flicker.
+ * Turn start and end run as coroutines tied to transactions. The start
  * locks camera and card input, and the end restores the camera only after the start sequence has
  * finished. It also rerolls the King's combat dice when this client is the combat authority, and
  * tracks heroes standing in the palace.
@@ -23,6 +25,12 @@
     public float EndTurnWait = 2f;
     public TweenConfig KingShowConfig;
 
+    /// <summary>
+    /// Seconds the King stays visible after the last reveal reason ends, if that reason is one of
+    /// LingeringReasons. Zero hides him at once.
+    /// </summary>
+    public float KingHideDelay = 0f;
+
     public float BanishDelay = 2f;
 
     public ParticleSystemController BanishParticleSystem;
@@ -34,6 +42,17 @@
     /// visible.
     /// </summary>
     private KingRevealReason _kingRevealReasonFlags;
+    /// <summary>
+    /// Reasons that follow the player's attention and can come and go quickly. Only these make use
+    /// of KingHideDelay.
+    /// </summary>
+    private const KingRevealReason LingeringReasons =
+      KingRevealReason.Tooltip | KingRevealReason.SelectedTilePosInPalace;
+    /// <summary>
+    /// Handle to the running HideKingAfterDelay coroutine, so a new reveal reason can stop it. Null
+    /// when no hide is pending.
+    /// </summary>
+    private Coroutine _hideKingCoroutine;
     private PrestigeLeader _prestigeLeaderSummary;
     /// <summary>
     /// Handle to the running RerollDice coroutine, so combat end or abort can stop it. Null when
@@ -142,30 +161,66 @@
     /// <summary>
     /// Only a change between zero and non-zero flags triggers a fade. For example, with TakingTurn
     /// and HeroInPalace both set, clearing TakingTurn leaves a non-zero value, so the King stays
-    /// revealed and nothing is animated.
-    /// </summary>
-    private void UpdateKingReveal()
+    /// revealed and nothing is animated. Once no flag remains he is hidden after hideDelay seconds,
+    /// and a reason set before then keeps him visible without any fade.
+    /// </summary>
+    private void UpdateKingReveal(float hideDelay)
     {
       if (_kingRevealReasonFlags == 0)
       {
-        if (Revealed)
-        {
-          // Fades the model out while the palace is shown again, so the King and the palace are
-          // not displayed together.
-          SetModelAlpha(0, KingShowConfig.Duration, 0, KingShowConfig.EaseType);
-
-          MonoBehaviourSingleton<MapController>.Instance.ShowPalace();
-
-          Revealed = false;
+        // A pending hide keeps its own time. Clearing a reason that was not set neither restarts
+        // it nor cuts it short.
+        if (Revealed && _hideKingCoroutine == null)
+        {
+          if (hideDelay > 0f)
+            _hideKingCoroutine = StartCoroutine(HideKingAfterDelay(hideDelay));
+          else
+            HideKing();
         }
       }
-      else if (!Revealed)
-      {
-        SetModelAlpha(1, KingShowConfig.Duration, 0, KingShowConfig.EaseType);
-
-        MonoBehaviourSingleton<MapController>.Instance.HidePalace();
-
-        Revealed = true;
+      else
+      {
+        CancelPendingHide();
+
+        if (!Revealed)
+          ShowKing();
+      }
+    }
+
+    private void ShowKing()
+    {
+      SetModelAlpha(1, KingShowConfig.Duration, 0, KingShowConfig.EaseType);
+
+      MonoBehaviourSingleton<MapController>.Instance.HidePalace();
+
+      Revealed = true;
+    }
+
+    private void HideKing()
+    {
+      // Fades the model out while the palace is shown again, so the King and the palace are
+      // not displayed together.
+      SetModelAlpha(0, KingShowConfig.Duration, 0, KingShowConfig.EaseType);
+
+      MonoBehaviourSingleton<MapController>.Instance.ShowPalace();
+
+      Revealed = false;
+    }
+
+    private IEnumerator HideKingAfterDelay(float hideDelay)
+    {
+      yield return new WaitForSeconds(hideDelay);
+
+      _hideKingCoroutine = null;
+      HideKing();
+    }
+
+    private void CancelPendingHide()
+    {
+      if (_hideKingCoroutine != null)
+      {
+        StopCoroutine(_hideKingCoroutine);
+        _hideKingCoroutine = null;
       }
     }
 
@@ -366,14 +421,16 @@
     {
       _kingRevealReasonFlags = _kingRevealReasonFlags | revealReason;
 
-      UpdateKingReveal();
+      UpdateKingReveal(0f);
     }
 
     public void StopRevealingKing(KingRevealReason revealReason)
     {
       _kingRevealReasonFlags = _kingRevealReasonFlags & ~revealReason;
 
-      UpdateKingReveal();
+      // Any reason outside LingeringReasons hides the King at once.
+      bool lingers = (revealReason & ~LingeringReasons) == 0;
+      UpdateKingReveal(lingers ? KingHideDelay : 0f);
     }
 
     private void HandleRotChanged(CreatureStatsChange statsChange)
@@ -394,7 +451,8 @@
     private void OnSelectedTilePosChanged(Pos pos)
     {
       // Passes true as the second argument of IsInPalace. Selecting such a tile reveals the King,
-      // and selecting any other tile clears this reason.
+      // and selecting any other tile clears this reason. He then stays for KingHideDelay seconds,
+      // so coming straight back to the palace does not replay the fade.
       if (Game.Instance.TileManager.IsInPalace(pos, true))
         RevealKing(KingRevealReason.SelectedTilePosInPalace);
       else
